Comparing two document texts marks a word as changed when only its capitals or an adjoining comma differ. "Total" becoming "total," counts as one word removed and one added, just like a real rewording, so a light tidy-up looks like a rewrite. Callers should be able to ask for a comparison of wording only, where letter case and punctuation at the ends of a word are disregarded and matched words appear as in the later text. Words containing digits, and words made only of punctuation, must still match exactly. Very large inputs that are not matched word by word, and existing calls, keep today's results.

Today Compare takes two texts, turns each into a list of words through Words, and hands both lists to Diff. Words splits on whitespace only, so a comma, colon or bracket that touches a word is part of that word. Diff then asks in four places whether two words are the same: the walk over the common prefix, the walk over the common suffix, the filling of the lcs table, and the final walk that reads the table. All four ask for ordinal equality, so a capital letter or a trailing comma is enough to make two words strangers.

That is right for an exact comparison, but it is the only one on offer. Take "Total amount due" against "total amount, now due:". No word on the left equals any word on the right, so the present lines give three words removed and four added. A reader sees a full replacement, although the only new wording is "now". With a wording-only comparison the first two words match as prefix, the last matches as suffix, and what remains is one added word and nothing removed.

The simplest idea is to normalise both texts before they are split, much as Words already runs its input through Plain. I reject that because the normalised form would then be what gets displayed, and a person reading the comparison should see "amount," and not "AMOUNT". Matching and display have to be separate. So I keep the word lists as they are and give Diff a parallel list of keys for each side: the keys decide equality, the words supply the text. When the exact comparison is wanted, the keys are simply the word lists themselves, and every equality test sees the same strings as before.

Once matched words may differ in form, I have to choose which form an Equal word shows. I take the one from the later text, since that is the document as it now stands. In the example the matched words read "total amount," and "due:". For an exact comparison this choice is invisible, because both sides hold the same string. It does mean that all three places that record an Equal word must take it from modified, not only the final walk; otherwise the start of a document would show the old form and its middle the new one.

The key itself needs care. Trimming punctuation from both ends and folding case works for ordinary prose, and punctuation inside a word, as in "don't", stays. Numbers are different: char.IsPunctuation covers the hyphen, the percent sign and the full stop, so trimming would make "-5" equal to "5" and "5%" equal to "5". Hiding such a difference in a document would be worse than showing a harmless one. I therefore leave any word that contains a digit exactly as written, case included, since "5m" and "5M" need not mean the same. The price is that "2024," and "2024" still count as different, which I accept.

The other awkward case is a word that consists of punctuation only, such as a dash standing alone. Trimming leaves nothing, and an empty key would make every such word match every other. I keep the word as its own key, so a dash matches a dash and nothing else. A dash that is newly inserted between two words still appears as an added word, and the task asks for exactly that.

Case folding uses ToUpperInvariant, so the outcome does not depend on the culture of the machine. Because folding happens once per word when the keys are built, the table loop keeps its plain ordinal string comparison and does no extra work per cell.

For the entry point I prefer an overload with a third parameter over an optional parameter on the existing method. The documents panel, the change record and the document tools all call Compare with two strings, and those calls keep binding to the same signature. It forwards with the choice switched off. A bool is enough, because there is one alternative to exact matching and naming the argument at the call makes it readable.

Diff runs only in one branch of Compare; the other is the fallback for large inputs, which matches no words at all. Keys would be useless there, so I build them only in the branch that calls Diff. The consequence is that the choice has no effect on oversized inputs, and the summary on the new overload should say so, or someone will wonder why a long document ignores it.

Tests should pin down the example above in both forms, including the text of the Equal words at the prefix and at the suffix, and also the text of an Equal word in the middle, which that example does not have, since three separate places record them. A second case should check that "-5" against "5" stays one removed and one added with the wording-only choice, and a third that two different lone punctuation marks do not match. The existing expectation that "a b" against "a c d e" gives "−1 +3" covers the unchanged default, and would hold with the new choice as well, since those words carry neither capitals nor punctuation.

@@ -32,7 +32,37 @@
     public static IReadOnlyList<string> Words(string text) =>
         Plain(text).Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
 
-    public static DocDiffResult Compare(string before, string after)
+    /// <summary>
+    /// The form by which a word is matched when only the wording counts: upper case, without
+    /// the punctuation at its ends.
+    /// </summary>
+    private static string WordingKey(string word)
+    {
+        // Next to a digit, punctuation and case can carry the value, as in "-5", "5%" or "5M".
+        if (word.Any(char.IsDigit)) return word;
+
+        var start = 0;
+        var end = word.Length;
+        while (start < end && char.IsPunctuation(word[start])) start++;
+        while (end > start && char.IsPunctuation(word[end - 1])) end--;
+
+        // A word of punctuation alone, such as a dash, stays itself and matches only its like.
+        return start == end ? word : word[start..end].ToUpperInvariant();
+    }
+
+    private static IReadOnlyList<string> WordingKeys(IReadOnlyList<string> words) =>
+        words.Select(WordingKey).ToArray();
+
+    /// <summary>Compares word by word; words match only when they are exactly the same.</summary>
+    public static DocDiffResult Compare(string before, string after) =>
+        Compare(before, after, wordingOnly: false);
+
+    /// <summary>
+    /// With <paramref name="wordingOnly"/> set, words that differ only in letter case or in the
+    /// punctuation at their ends count as equal and are shown as they stand in the later text.
+    /// The fallback for large inputs matches no words, so there the choice has no effect.
+    /// </summary>
+    public static DocDiffResult Compare(string before, string after, bool wordingOnly)
     {
         var original = Words(before);
         var modified = Words(after);
@@ -48,7 +78,9 @@
         }
         else
         {
-            Diff(original, modified, ops);
+            var originalKeys = wordingOnly ? WordingKeys(original) : original;
+            var modifiedKeys = wordingOnly ? WordingKeys(modified) : modified;
+            Diff(original, modified, originalKeys, modifiedKeys, ops);
         }
 
         // Consecutive ops of one kind are joined by spaces: Equal a, Equal b, Removed c gives
@@ -75,12 +107,19 @@
         return new DocDiffResult(tokens, ops.Count(o => o.Item1 == DiffKind.Added), ops.Count(o => o.Item1 == DiffKind.Removed));
     }
 
-    private static void Diff(IReadOnlyList<string> original, IReadOnlyList<string> modified, List<(DiffKind, string)> ops)
+    // The keys run parallel to the words: keys decide whether two words match, words give the
+    // text of the ops. A matched word is taken from modified.
+    private static void Diff(
+        IReadOnlyList<string> original,
+        IReadOnlyList<string> modified,
+        IReadOnlyList<string> originalKeys,
+        IReadOnlyList<string> modifiedKeys,
+        List<(DiffKind, string)> ops)
     {
         var prefix = 0;
-        while (prefix < original.Count && prefix < modified.Count && original[prefix] == modified[prefix])
+        while (prefix < original.Count && prefix < modified.Count && originalKeys[prefix] == modifiedKeys[prefix])
         {
-            ops.Add((DiffKind.Equal, original[prefix]));
+            ops.Add((DiffKind.Equal, modified[prefix]));
             prefix++;
         }
 
@@ -89,11 +128,11 @@
         var suffixOps = new List<(DiffKind, string)>();
         // Stops at prefix so a word is never matched twice: for "a b a" against "a", the prefix
         // takes the only word and the suffix loop ends at once.
-        while (suffix > prefix && modifiedEnd > prefix && original[suffix - 1] == modified[modifiedEnd - 1])
+        while (suffix > prefix && modifiedEnd > prefix && originalKeys[suffix - 1] == modifiedKeys[modifiedEnd - 1])
         {
             // Inserting at the front keeps the suffix in text order; it is appended after the
             // middle.
-            suffixOps.Insert(0, (DiffKind.Equal, original[suffix - 1]));
+            suffixOps.Insert(0, (DiffKind.Equal, modified[modifiedEnd - 1]));
             suffix--;
             modifiedEnd--;
         }
@@ -105,7 +144,7 @@
         var lcs = new int[middleOriginal + 1, middleModified + 1];
         for (var i = middleOriginal - 1; i >= 0; i--)
         for (var j = middleModified - 1; j >= 0; j--)
-            lcs[i, j] = string.Equals(original[prefix + i], modified[prefix + j], StringComparison.Ordinal)
+            lcs[i, j] = string.Equals(originalKeys[prefix + i], modifiedKeys[prefix + j], StringComparison.Ordinal)
                 ? lcs[i + 1, j + 1] + 1
                 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
 
@@ -113,9 +152,9 @@
         var mi = 0;
         while (oi < middleOriginal && mi < middleModified)
         {
-            if (string.Equals(original[prefix + oi], modified[prefix + mi], StringComparison.Ordinal))
+            if (string.Equals(originalKeys[prefix + oi], modifiedKeys[prefix + mi], StringComparison.Ordinal))
             {
-                ops.Add((DiffKind.Equal, original[prefix + oi]));
+                ops.Add((DiffKind.Equal, modified[prefix + mi]));
                 oi++;
                 mi++;
             }
